The camera script repeats itself in two places. The code that shows one decoration and the code that shows one gallows object are two copies of the same loop over eight entries, differing only in the array. The left-to-right and right-to-left sweeps are two near-identical branches, differing only in the starting end and the sign. Any tweak to either behaviour has to be made twice and kept in step. I want each piece written once, with the camera path, the reversal timing and the on/off pattern of both object sets exactly as they are now.

Every frame, Update moves the camera along x and switches objects on and off. Two private methods, cambia_tododeco and cambia_todohorca, each walk indices 0 to 7. Each one calls SetActive(true) on the chosen index and SetActive(false) on every other index, through an if/else. The only differences are the array they touch and the index field they compare against. The sweep has the same kind of copy: one branch for direccion == 1 and one for the else case. Each branch writes transform.position, tests contador > 30, resets contador and sets direccion to the opposite value.

The cause is plain copy-and-adjust. It becomes a real risk as soon as someone changes either behaviour. If the sweep length of 30 or the way a reversal restarts is tuned in one branch only, the camera's path stops matching in the two directions. If the activation loop is changed, for example to reach more than eight entries, the decorations and the gallows can drift apart without anyone noticing.

For the activation I want a single private method that takes the array and the chosen index. It keeps the loop bound of 8 and passes the comparison straight into SetActive(i == cual). That call is the same as the current if/else: true for the chosen entry, false for the rest. The two call sites in Update then name their array and index, for example activa_solo(decorados, cualpongodeco). Both methods are private, so nothing outside the class can depend on their names. Elsewhere the class is only created as a component and referenced by its type, and neither of those uses touches these members.

I considered looping over grupo.Length instead of 8 and decided against it. That would change what happens when an array holds more or fewer than eight entries. Today only the first eight are touched, and a shorter array throws as soon as the loop reaches a missing index. A refactor should not change that, so the literal 8 stays and the helper's comment says it acts on the first eight entries.

For the sweep, direccion only ever holds 1 or -1. It starts at 1, and each branch only ever assigns the opposite value. So the end being left is -15 * direccion, and the position is that end plus direccion * contador. The reversal becomes direccion = -direccion under a single contador > 30 test. The existing comment about measuring each sweep from the end it is leaving stays true. I extend it to say why the one expression covers both directions.

Two worked values show the results match. With direccion 1 and contador 12, the old line gives -15 + 12 = -3. The new line computes inicio = -15 and then -15 + 1 * 12 = -3. With direccion -1 and contador 12, the old line gives 15 - 12 = 3. The new line computes inicio = 15 and then 15 + (-1) * 12 = 3. Multiplying by 1 or -1 is exact in floating point, so the results are bit-identical, not just close. At the turn, contador just past 30 with direccion 1 resets to 0 and flips direccion to -1, which is what the old first branch did. The following frame starts from 15 - contador, as before.

The activation path is unchanged as well. At segundero 5.7, cualpongohorca is (int)(5.7 % 8) = 5. Both the old and the new code leave horcas[5] active and horcas[0..4] and [6..7] inactive. When segundero passes 8, cualpongodeco goes up by one and wraps with % 8. The helper runs once for decorados, then segundero resets to 0, the same order as before. The decorations still stay as the scene set them until that first switch.

The existing demo test only checks that the type is listed, so a focused test would be useful. It should move the component through several simulated frames and check that x follows -15 + contador on the way out and 15 - contador on the way back. It should check that direccion alternates after each pass of 30 units. It should also confirm that exactly one of the first eight decorados and one of the first eight horcas are active after a switch.

@@ -36,7 +36,7 @@
             // Wraps after index 7, so decorados needs at least eight entries. Until the first
             // switch at 8 s, the decorations stay as the scene set them.
             cualpongodeco %= 8;
-            cambia_tododeco();
+            activa_solo(decorados, cualpongodeco);
             segundero = 0;
         }
 
@@ -44,58 +44,28 @@
         // horca 5, and the index steps from 0 to 7 once per second; horcas also needs eight
         // entries.
         cualpongohorca = (int)(segundero % 8);
-        cambia_todohorca();
+        activa_solo(horcas, cualpongohorca);
         
         contador += velocidad * Time.deltaTime;
-        if (direccion == 1)
+        // Each sweep is measured from the end it is leaving, so the first frame jumps to x =
+        // -15 and each reversal restarts from 15 or -15. direccion is always 1 or -1, so the
+        // end being left is -15 * direccion and x moves by direccion * contador from there.
+        float inicio = -15 * direccion;
+        transform.position = new Vector3(inicio + direccion * contador, transform.position.y, transform.position.z);
+        if (contador > 30)
         {
-            // Each sweep is measured from the end it is leaving, so the first frame jumps to x =
-            // -15 and each reversal restarts from 15 or -15.
-            transform.position = new Vector3(-15 + contador, transform.position.y, transform.position.z);
-            if (contador > 30)
-            {
-                contador = 0;
-                direccion = -1;
-            }
-        }
-        else
-        {
-            transform.position = new Vector3(15 - contador, transform.position.y, transform.position.z);
-            if (contador > 30)
-            {
-                contador = 0;
-                direccion = 1;
-            }
+            contador = 0;
+            direccion = -direccion;
         }
         transform.LookAt(MiraCamara.transform.position);
     }
 
-    private void cambia_tododeco()
+    // Leaves only entry cual active among the first eight entries of grupo.
+    private void activa_solo(GameObject[] grupo, int cual)
     {
         for (int i = 0; i < 8; i++)
         {
-            if (i==cualpongodeco)
-            {
-                decorados[i].SetActive(true);
-            }
-            else
-            {
-                decorados[i].SetActive(false);
-            }
-        }
-    }
-    private void cambia_todohorca()
-    {
-        for (int i = 0; i < 8; i++)
-        {
-            if (i == cualpongohorca)
-            {
-                horcas[i].SetActive(true);
-            }
-            else
-            {
-                horcas[i].SetActive(false);
-            }
+            grupo[i].SetActive(i == cual);
         }
     }
 }
